When an exception is written to the log, only the outermost exception is recorded. Its type, message, source, target site and stack trace are written, and anything it wraps is lost. The wrapper is often only a generic "operation failed", while the actual cause (a missing file, a denied write) sits in the inner exceptions, so the log usually cannot explain what happened. The log should also record each wrapped exception, in order from the outside in, with the same details. A wrapped exception that was never thrown must not stop the log from being written. The outer section and the returned file name stay as they are.

WriteException builds the whole log text in a StringBuilder before it touches the disk. The block is fixed: the time, then e.GetType(), e.Message, e.HelpLink, e.Source and e.TargetSite. Then comes a "StackTrace ------------" line, the stack trace, a closing line of dashes and a blank line. Before the stack trace goes in, it runs through a regular expression that cuts each "drive:\...\file" path down to the bare file name. Every value is read from e itself, and nothing reads e.InnerException, so a wrapped cause never reaches the file.

This matters because the program probably wraps lower-level failures in its own exceptions before they reach the top-level handler. Program.cs takes an exception there, passes it to WriteException and keeps the returned name as an identifier. Whatever reaches that point is the outermost layer. If that layer is a generic wrapper, the log shows only the wrapper.

So the fix belongs in how the text is built. After the existing outer block, I walk e.InnerException, then its InnerException, and so on until it is null. For each one I write a section with a numbered header and the same fields as the outer block. The outer block stays exactly as it is, so a log of an exception with no inner exception is unchanged, character for character.

I could pull the six field lines and the stack trace handling into one shared helper and call it for the outer exception and every inner one. That would be less repetitive, but it would change the outer block in one respect. Today Regex.Replace gets e.StackTrace directly. An outer exception that was never thrown has a null StackTrace, so WriteException throws ArgumentNullException before it reaches the try block. A shared helper that tolerates null would quietly change that, and the task does not ask for it. So the outer lines keep their current behaviour.

The inner exceptions need null tolerance, though. A wrapped exception is very often built with "new SomeException(..., inner)" where the inner one really was thrown and caught, but not always. Code can also wrap an exception it only constructed, and then inner.StackTrace is null. If I passed that to Regex.Replace, the new loop would throw outside the try block and the log would not be written at all. The outer exception would be lost along with the inner one. That is worse than today, so an inner exception without a stack trace gets the placeholder line "(none)" under its StackTrace header.

That is why I write a separate private helper, AppendInnerExceptions(StringBuilder, Exception), rather than a shared formatter. It starts from e.InnerException and keeps a depth counter from 1. For each level it writes a header such as "InnerException [1] ------", then the Exception, Message, HelpLink, Source and TargetSite lines in the same "Name: value" form as the outer block. Then it writes "StackTrace ------------", the cleaned trace or "(none)", the dash line and a blank line. The field labels and separators match the outer block, so anyone who reads these logs today will recognise each section. The numbered header marks where the outer exception ends and the cause begins.

Each inner stack trace needs the same path stripping as the outer one, so that local folder paths stay out of the log consistently. I don't want the same pattern typed out twice, because the two copies could drift apart. So the pattern moves into a private constant, StackTraceFilePattern, placed next to RandomCharToken. The outer line's call then uses the constant instead of the inline literal. The pattern text is the same, so the outer stack trace comes out the same.

The call goes right after the outer block's trailing blank line and before the "// write file" section. The file is still written in one piece by the same StreamWriter, inside the same try/catch/finally. The working folder is still switched with MoveToAppPath and restored with MoveToCurrentPath. The file name is still built from the timestamp before any of this, and it is still what the method returns. The caller in Program.cs gets the same kind of value as before.

I don't add a depth limit. InnerException can only be set through an exception's constructor and cannot change afterwards, so a chain cannot loop back on itself and the walk always ends at a null. Real chains are a handful of levels deep, and each one adds only a few lines of text.

I also leave out AggregateException and its InnerExceptions collection. That type may not exist on the framework this project targets, and its InnerException property already points to the first wrapped exception, so that one is still logged through the normal chain. Unpacking every member of an aggregate would be a separate feature.

Here is one example. The outer exception is an InvalidOperationException with the message "save failed", wrapping a thrown IOException with the message "disk full". Today the file holds the time, "Exception: System.InvalidOperationException", "Message: save failed", the other fields, the stack trace, the dashes and a blank line, and the IOException is lost. With the helper, the same text is followed by "InnerException [1] ------", "Exception: System.IO.IOException", "Message: disk full", its HelpLink, Source and TargetSite lines, its own path-stripped stack trace, the dashes and a blank line.

A second example: an outer exception wraps an ApplicationException that wraps an ArgumentException. The ArgumentException was only constructed, never thrown. Sections [1] and [2] follow the outer block, and section [2] shows "(none)" under its StackTrace header instead of failing. An exception with no InnerException gives exactly today's file.

The header comment and the doc comment of WriteException now say that the log covers the inner-exception chain, so they describe what the method does. The existing comment about the file name and the startup folder stays true, as does the one about failures being swallowed during the write.

A test should pin down four things. With no inner exception, the text must equal today's output. A two-level chain must give headers [1] and [2] in outer-to-inner order, with the right types and messages. An unthrown inner exception must give "(none)" and still produce a file. The returned name must keep the "Exception_" plus 14 digits plus ".log" shape. A check that inner stack traces also lose their drive paths would confirm that the shared pattern constant is used in both places.

@@ -1,7 +1,8 @@
 /*
  * Holds file-system helpers: switching the working folder to the startup folder and back, building
  * random upper-case alphanumeric names and unused file names, creating folders, writing exception
- * logs and parsing size strings such as "2K". MoveToAppPath returns the previous folder so the
+ * logs (the outer exception followed by each of its inner exceptions) and parsing size strings
+ * such as "2K". MoveToAppPath returns the previous folder so the
  * caller can restore it with MoveToCurrentPath. CreateDirectory and WriteException both follow
  * this pairing, so their relative paths resolve against the startup folder. The unique-name
  * helpers draw names from CreateRundomString and retry until no file with that name exists.
@@ -40,6 +41,12 @@
         /// </summary>
         private const string RandomCharToken = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
+        /// <summary>
+        /// Matches a "drive:\...\file" path in a stack trace; group 1 keeps only the file name.
+        /// Shared by the outer exception and every inner exception in the log.
+        /// </summary>
+        private const string StackTraceFilePattern = @"\w\:.*\\([\w\d\.]+)";
+
         // 英数大文字のユニークな文字列を作る
         public static string CreateRundomString(int chars) 
         {
@@ -138,6 +145,7 @@
         /// 例外をログファイルへ書き込み.
         /// "Exception_[日付14桁].log"
         /// このプログラムファイルと同じディレクトリにログファイル作成
+        /// 内部例外があれば、外側から順に "InnerException [n]" として続けて出力
         /// </summary>
         /// <param name="e">System.Exception</param>
         /// <returns>ファイル名</returns>
@@ -155,9 +163,13 @@
             OutPutText.AppendLine(string.Format("Source: {0}", e.Source));
             OutPutText.AppendLine(string.Format("TargetSite: {0}", e.TargetSite));
             OutPutText.AppendLine("StackTrace ------------");
-            OutPutText.AppendLine(Regex.Replace(e.StackTrace, @"\w\:.*\\([\w\d\.]+)", "$1")); // ファイル名部分を抜き出す
+            OutPutText.AppendLine(Regex.Replace(e.StackTrace, StackTraceFilePattern, "$1")); // ファイル名部分を抜き出す
             OutPutText.AppendLine("-----------------------");
             OutPutText.AppendLine();
+
+            // 内部例外があれば続けて出力
+            // Each inner exception follows the outer one, in order from the outside in.
+            AppendInnerExceptions(OutPutText, e);
 
             // write file
             // 実行場所にファイル出力
@@ -190,6 +202,45 @@
             return OutpuStringtName;
         }
 
+        /// <summary>
+        /// 内部例外を順にログ文字列へ追加する.
+        /// 外側に近いものから "InnerException [n]" の見出し付きで出力する
+        /// </summary>
+        /// <param name="text">出力先</param>
+        /// <param name="e">外側の例外</param>
+        private static void AppendInnerExceptions(StringBuilder text, System.Exception e)
+        {
+            // InnerException is fixed at construction, so the chain cannot loop and always ends
+            // with null.
+            System.Exception inner = e.InnerException;
+            int depth = 1;
+            while (inner != null)
+            {
+                text.AppendLine(string.Format("InnerException [{0}] ------", depth));
+                text.AppendLine(string.Format("Exception: {0}", inner.GetType().ToString()));
+                text.AppendLine(string.Format("Message: {0}", inner.Message));
+                text.AppendLine(string.Format("HelpLink: {0}", inner.HelpLink));
+                text.AppendLine(string.Format("Source: {0}", inner.Source));
+                text.AppendLine(string.Format("TargetSite: {0}", inner.TargetSite));
+                text.AppendLine("StackTrace ------------");
+                // 生成されただけで投げられていない内部例外はスタックトレースを持たない
+                // An inner exception that was never thrown has no stack trace.
+                if (inner.StackTrace == null)
+                {
+                    text.AppendLine("(none)");
+                }
+                else
+                {
+                    text.AppendLine(Regex.Replace(inner.StackTrace, StackTraceFilePattern, "$1")); // ファイル名部分を抜き出す
+                }
+                text.AppendLine("-----------------------");
+                text.AppendLine();
+
+                inner = inner.InnerException;
+                depth++;
+            }
+        }
+
         // ファイルサイズの文字列を変換。(K,Mはバイナリ変換)
         // 変換できない場合は Exceptionを返す。
         public static decimal ByteStringToDecimal(string byteString)
